A user account carries its role, its own privileges and its role's privileges, but there is no way to ask it what the user may actually do. Screens that enable or hide functions for a user, per assay, must walk both privilege arrays by hand, remember to skip inactive records and guard against missing arrays or a missing role. Each copy of that loop can get it subtly different. The account, its role and each privilege should be able to answer "does this user hold privilege X", optionally for a given assay, and list the assays where they do.

Today the account class is a plain data contract. It holds Active, Privileges, Alerts and a RoleInfo that carries its own Privileges array, and the only convenience members are URLEncodedName and ActiveStr. Privilege exposes Active, AssayID, Description, ID and Name. Nothing combines these. Elsewhere in the program the GUI fetches role privileges through the database provider and the web pages read Active to tick a checkbox. So every place that must decide whether the logged-in user may, say, abort a scan for assay 3 has to write its own loop.

That is the gap I want to close. The question "which privileges does this user effectively hold" belongs to the data itself. The answer depends only on fields the objects already carry. Putting it here means one definition of "effective" rather than one per screen.

The definition I settle on has three parts. First, a user whose Active is not 1 holds nothing. Second, privileges granted directly to the user come first, then the role's privileges, but only when the role is active. Third, a privilege whose Active is not 1 is skipped. The Active fields are ints and the existing code treats 1 as "Yes" in ActiveStr, so I compare against 1 rather than testing for non-zero. Then a stray value never silently grants rights.

Duplicates need a rule too. A privilege can plausibly be granted both directly and through the role, and the combined list should hold it once. Saved privileges have a database ID, so I match on ID. A privilege built on the client and not yet saved has ID 0, which is just the int default. If I matched on ID alone, two different unsaved privileges would collapse into one. So for ID 0 I fall back to reference equality. The merge lives in a private static helper, AddActivePrivileges, that takes the target list and a source array. It tolerates a null array and null entries, because deserialised arrays are optional fields and may simply be absent.

On top of GetEffectivePrivileges I put the questions callers actually ask. HasPrivilege(name) answers for any assay. HasPrivilege(name, assayId) requires an exact AssayID match. GetPrivilegedAssayIDs(name) returns the distinct assay IDs for which the user holds that privilege, in first-seen order, so a screen can enable per-assay controls in one pass. I keep the assay match exact. Nothing in the class says AssayID 0 means "all assays", and reading a wildcard into it would be guessing. A caller that wants that can still ask both ways.

Name comparison is the other decision. Privilege names are admin-entered text such as "Abort scan". A check written in code as "abort scan" or with a trailing blank should not quietly fail. So Privilege gets IsNamed, which trims both sides and compares ordinally without regard to case. A null or empty requested name never matches, and neither does a privilege with no Name. That keeps HasPrivilege(null) false instead of throwing. Putting the comparison on Privilege means the account and the role use the same rule.

Role gets an IsActive helper and its own HasPrivilege overloads, by name and by name plus assay. Role administration screens can then ask the role directly, and the user-level code can read RoleInfo.IsActive instead of repeating the "== 1" test. Privilege gets the same IsActive. Both IsActive properties are marked Browsable(false), like ExtensionData already is. These classes are bound to grids and forms, so a new bool column should not turn up there. I use properties for the flags and methods for the queries. DataContractSerializer only writes members marked DataMember, so none of this touches the wire format, the namespace or the OnSerialized/OnDeserialized ID checks.

I consider making GetEffectivePrivileges a property, like ActiveStr, but reject it. It builds a new array each time, and a property would show up in binding and invite callers to read it in a loop as if it were free. A method makes the cost visible. I also consider having the user-level checks call RoleInfo.HasPrivilege instead of merging the lists. But then HasPrivilege and GetPrivilegedAssayIDs would each need two code paths, and the "granted twice" case would be handled differently in each. One merged list keeps all three answers consistent.

One limitation has to be stated honestly. These checks only see what the object carries. The GUI currently asks the database provider for a role's privileges separately, which suggests RoleInfo.Privileges is probably not always filled in when an account comes back from the service. In that case the role contributes nothing and the answer reflects the direct grants only. I note this in the comment above GetEffectivePrivileges rather than reaching out to the provider from a data class, which would tie the contract to a service it should not know about. Whether the login path populates role privileges still has to be checked before a screen relies on this alone.

Another consequence is that a privilege or role built on the client without setting Active has Active left at the int default of 0, so it counts as inactive here. That is consistent with the field's meaning. Records that come back from the service probably carry the stored value, so it should not bite real data.

A worked example makes the behaviour concrete. Take an active user (Active 1) with Privileges holding one record: ID 5, Name "Abort scan", AssayID 3, Active 1. Its RoleInfo has Active 1 and Privileges holding that same ID 5 record plus ID 7, "Edit users", AssayID 0, Active 0. Today nothing answers for the account, and a hand loop that forgets the Active flag would report "Edit users" as held. With the new code, GetEffectivePrivileges returns only ID 5, because the role's copy is a duplicate by ID and ID 7 is inactive. HasPrivilege("abort scan ") is true thanks to the trim and case-insensitive match. HasPrivilege("Abort scan", 4) is false. HasPrivilege("Edit users") is false. GetPrivilegedAssayIDs("Abort scan") returns a single element, 3.

Set the same user's Active to 0 and every one of those calls returns false or an empty array. Set only the role's Active to 0 and the result is unchanged, because ID 5 is still granted directly. Drop the direct grant as well and the user holds nothing.

Besides the three classes, I add a using for System.Collections.Generic for the List work. I extend the header comments of UserAccount, Role and Privilege so they describe how effective privileges and name matching work; the old comments stay true, they just no longer tell the whole story. No existing member, constructor, default or message changes, so the current uses keep compiling and behaving as they do.

Tests should pin down several things. Inactive user yields nothing. Inactive role contributes nothing while direct grants still count. Inactive privileges are skipped. The same ID from both sources appears once. Two unsaved privileges with ID 0 both survive. Null arrays, null entries and a null RoleInfo do not throw. Name matching ignores case and surrounding blanks and rejects null or empty names. The assay overload requires an exact AssayID. GetPrivilegedAssayIDs returns distinct IDs in first-seen order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
 	// System User Accounts
 	//  - User information is contained in the class, together with the user's
 	//    role, alerts and privileges.
+	//  - The effective privileges of a user are the active privileges granted
+	//    directly to the account plus the active privileges of an active role.
 
 	[Serializable]
 	[DataContract(Name="UserAccount", Namespace="http://schemas.datacontract.org/2004/07/TalviTo.Gen3.Database")]
@@ -246,10 +249,78 @@
 					return "No"; 
 			}
 		}
+
+		//-------------------------------------------------------------------
+		// Effective privileges
+		//  - Privileges granted directly to the user come first, followed by
+		//    the privileges of the user's role that are not already listed.
+		//  - Inactive privileges are skipped; an inactive user or an inactive
+		//    role contributes none.
+		//  - Only the privileges carried by this object are considered, so the
+		//    role's privileges must be loaded for them to count.
+		public Privilege[] GetEffectivePrivileges() {
+			List<Privilege> result = new List<Privilege>();
+			if (this.Active != 1)
+				return result.ToArray();
+			AddActivePrivileges(result, this.Privileges);
+			if (this.RoleInfo != null && this.RoleInfo.IsActive)
+				AddActivePrivileges(result, this.RoleInfo.Privileges);
+			return result.ToArray();
+		}
+
+		// Check whether the user holds a named privilege, for any assay
+		public bool HasPrivilege(string privilegeName) {
+			foreach (Privilege priv in GetEffectivePrivileges()) {
+				if (priv.IsNamed(privilegeName))
+					return true;
+			}
+			return false;
+		}
+
+		// Check whether the user holds a named privilege for one assay
+		public bool HasPrivilege(string privilegeName, int assayId) {
+			foreach (Privilege priv in GetEffectivePrivileges()) {
+				if (priv.IsNamed(privilegeName) && priv.AssayID == assayId)
+					return true;
+			}
+			return false;
+		}
+
+		// List the assays for which the user holds a named privilege
+		public int[] GetPrivilegedAssayIDs(string privilegeName) {
+			List<int> assays = new List<int>();
+			foreach (Privilege priv in GetEffectivePrivileges()) {
+				if (priv.IsNamed(privilegeName) && !assays.Contains(priv.AssayID))
+					assays.Add(priv.AssayID);
+			}
+			return assays.ToArray();
+		}
+
+		// Append the active privileges of the source that are not yet in the
+		// target. Saved privileges are matched by ID, unsaved ones (ID 0)
+		// only by reference.
+		private static void AddActivePrivileges(List<Privilege> target, Privilege[] source) {
+			if (source == null)
+				return;
+			foreach (Privilege priv in source) {
+				if (priv == null || !priv.IsActive)
+					continue;
+				bool known = false;
+				foreach (Privilege existing in target) {
+					if (object.ReferenceEquals(existing, priv) || (priv.ID != 0 && existing.ID == priv.ID)) {
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					target.Add(priv);
+			}
+		}
 	}
 
 	//-----------------------------------------------------------------------------
 	// ROLE
+	//  - An inactive role grants no privileges
 	[Serializable]
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -396,6 +467,33 @@
 			if(this.ID != originalRoleId) {
 				throw new InvalidOperationException("Role ID should not be changed on the client.");
 			}
+		}
+
+		//-------------------------------------------------------------------
+		// Privilege checks
+		[Browsable(false)]
+		public bool IsActive { get { return this.Active == 1; } }
+
+		// Check whether the role grants a named privilege, for any assay
+		public bool HasPrivilege(string privilegeName) {
+			if (!this.IsActive || this.Privileges == null)
+				return false;
+			foreach (Privilege priv in this.Privileges) {
+				if (priv != null && priv.IsActive && priv.IsNamed(privilegeName))
+					return true;
+			}
+			return false;
+		}
+
+		// Check whether the role grants a named privilege for one assay
+		public bool HasPrivilege(string privilegeName, int assayId) {
+			if (!this.IsActive || this.Privileges == null)
+				return false;
+			foreach (Privilege priv in this.Privileges) {
+				if (priv != null && priv.IsActive && priv.IsNamed(privilegeName) && priv.AssayID == assayId)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -488,6 +586,7 @@
 	//-----------------------------------------------------------------------------
 	// PRIVILEGE
 	//  - The Privilege includes information about the assay
+	//  - Privilege names are matched without regard to case or surrounding blanks
 	[Serializable]
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -584,5 +683,18 @@
 		//-------------------------------------------------------------------
 		// Constructors
 		public Privilege() { }
+
+		//-------------------------------------------------------------------
+		// Privilege checks
+		[Browsable(false)]
+		public bool IsActive { get { return this.Active == 1; } }
+
+		// Compare the privilege name, ignoring case and surrounding blanks.
+		// A missing name never matches.
+		public bool IsNamed(string privilegeName) {
+			if (string.IsNullOrEmpty(privilegeName) || this.Name == null)
+				return false;
+			return string.Equals(this.Name.Trim(), privilegeName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 } // End namespace TalviTo.Gen3.Services.SampleTrackingMgr
